Slow mouse-wheel scrolling is lost today. The wheel handler divides each event's delta by 120 on its own, so any event smaller than a full notch counts as zero. High-resolution wheels and touchpads send exactly those small deltas. Small deltas should add up to whole notches instead.

Right now glControl_MouseWheel passes e.Delta / 120 to Input.SetWheel for every event, and the comment says so: a delta of 240 gives 2 and a partial delta such as 60 gives 0. That is fine for a classic notched wheel, which always reports multiples of 120. Precision touchpads and free-spinning or high-resolution wheels report fractions of a notch, such as 30 or 40, and they may never send a full 120 in one event. Under the current lines every one of those events becomes 0, so a slow scroll never reaches the game at all. Only a fast flick that packs 120 or more into a single event registers.

I want to keep whatever the division leaves over and add it to the next event. The form already owns the wheel handler, so an int field holding the leftover is the natural place for it. I will not round instead, because rounding would turn a delta of 60 into a whole notch and make touchpads scroll about twice as fast as they should. I will not let Input handle raw deltas either: SetWheel takes whole notches today, and its callers probably expect that.

C# integer division truncates toward zero. That means subtracting notches * 120 leaves a remainder with the same sign as the running total, and that works for both directions. One more case needs care. If the user scrolls up by half a notch and then down, the kept +60 would cancel part of the downward motion and swallow a notch. So when the new delta's sign is opposite to the stored remainder, I reset the remainder to 0 first. SetWheel is still called once per event, with 0 when nothing whole has built up yet, just as it is today for a partial delta.

Some examples: four deltas of 30 give 0, 0, 0, 0 now, and 0, 0, 0, 1 afterwards. Two deltas of 60 give 0, 0 now and 0, 1 afterwards. A delta of 240 gives 2 in both cases. A delta of +60 followed by -120 gives 0 and then -1 afterwards, not 0 and 0. A test should pin down the build-up of small deltas, the whole-notch case staying unchanged, and the reset on a change of direction.

@@ -60,6 +60,8 @@
         #endregion
         
         GLControl glControl;
+        // Wheel delta not yet passed on to Input because it is less than one whole notch.
+        int wheelDelta;
         public ViewportForm(int width, int height)
         {
             InitializeComponent();
@@ -104,9 +106,15 @@
 
         void glControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch is 120 units, so a Delta of 240 gives 2. Integer division turns a
-            // partial delta such as 60 into 0.
-            Input.SetWheel(e.Delta / 120);
+            // One wheel notch is 120 units, so a Delta of 240 gives 2. Smaller deltas, as sent by
+            // high-resolution wheels and touchpads, are kept until they add up to a whole notch,
+            // so four deltas of 30 give 0, 0, 0 and then 1. A change of direction drops what was kept.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / 120;
+            wheelDelta -= notches * 120;
+            Input.SetWheel(notches);
         }
 
         void glControl_MouseMove(object sender, MouseEventArgs e)
